The theme list can only be reordered one step at a time. Bringing the last of four themes to the front takes three separate moves, each with its own rewrite of the report's collection and its own list-changed notification.

Callers need to send a theme straight to the top, to the bottom, or to any given position, as one change with one moved notification carrying the old and new positions. Positions outside the list should be rejected, and a theme already in place should cause no update or notification. Moving up or down by one must behave as it does today.

MoveUp and MoveDown are the two reordering operations in these lines, and each is hard-wired to a distance of one. MoveUp takes the value at index, removes it from InnerList and inserts it at index - 1; MoveDown does the same with index + 1. After that each calls UpdateRealCollection and raises ItemMoved. The theme list page calls both with an index, which suits a pair of up and down buttons, but anything that wants a longer move has to loop.

The loop gives the right order in the end, but it does the work many times. Every step calls UpdateRealCollection, which clears the report's own collection and re-adds List in order. The header comment says that writes to that collection run inside a ComponentUpdate scope, so a move of several places opens several scopes in a row. If such a scope corresponds to an undo step in the designer, which is probable but still to be checked, one gesture by the user becomes several undo steps.

Listeners also see every intermediate state. Take [A, B, C, D] and bring D to the front with the present methods. MoveUp(3) gives [A, B, D, C] and raises ItemMoved with newIndex 2 and oldIndex 3. MoveUp(2) gives [A, D, B, C] and raises it with 1 and 2. MoveUp(1) gives [D, A, B, C] and raises it with 0 and 1. That is three rewrites and three notifications, and none of them says what really happened, namely that the theme went from 3 to 0.

The body of the two methods already holds what a general move needs. Removing from InnerList at one index and inserting at another is correct for any distance, and UpdateRealCollection does not care how far the value travelled because it copies the whole list. So I add Move(oldIndex, newIndex) with that body, and let MoveUp and MoveDown call it with index - 1 and index + 1. With the new lines, Move(3, 0) on the same list gives [D, A, B, C] in one rewrite and raises a single ItemMoved with newIndex 0 and oldIndex 3.

The meaning of newIndex needs care when a theme goes down the list. It could be the gap before which the theme is dropped, counted before removal, or the position it has once the move is done. I choose the second, because it is what remove-then-insert yields without any correction and it is the value the event should carry. With [A, B, C, D], Move(0, 2) first leaves [B, C, D] and then inserts A at 2, giving [B, C, A, D], so A really is at 2. The summary states this with that example, since a drop handler working with gaps has to convert.

Besides the general method I want two direct ones, MoveToTop and MoveToBottom. Top and bottom are the targets a list with up and down commands most naturally grows next, and the bottom depends on Count, which a caller should not have to turn into Count - 1 by hand. Both are thin: they check their index and forward to Move with 0 or Count - 1.

An alternative is to keep the loop inside the class and merely suppress the intermediate events. That still rewrites the report's collection once per step unless the rewrite is suppressed too, and it needs state to remember that a move is in progress. Another is to remove and insert again through the public operations, but the existing comment in MoveUp points out that going through InnerList is what avoids ItemDeleted and ItemAdded. A single direct move is simpler than either.

Range checks come first in Move. Both positions must already exist, so each has to lie between 0 and Count - 1, and an empty list rejects every call. The failing argument is named in the ArgumentOutOfRangeException. Both checks run before InnerList is touched, so a bad target cannot leave a theme removed but not inserted. MoveToTop and MoveToBottom repeat the check on their own parameter, so that their callers see index as the argument name and not oldIndex, just as MoveUp and MoveDown report index now.

When oldIndex equals newIndex, Move returns before doing anything. MoveUp and MoveDown never reach that case, because their target always differs from index by one, but MoveToTop(0) does, and so does MoveToBottom on the last theme. Asking for a place the theme already has is a reasonable request, so it is not an error, and it should not rewrite the report's collection or notify listeners about a change that did not happen.

A null entry keeps its present treatment. Today both methods read the value and return quietly if it is null, and Move does the same, so MoveUp and MoveDown on such an entry still do nothing. It would be possible to let null entries move, but that changes what the existing calls do, and nothing here asks for it. An empty string is not null, so it moves like any other theme.

MoveUp and MoveDown keep their own range checks and the exceptions those throw. Their checks are stricter than the one in Move, as each also has to refuse the end beyond which a single step cannot go. Dropping them in favour of Move's check would make a failed MoveUp complain about newIndex, which its caller never passed. After the check, each is one call, and the rewrite and the event come out with the same values as before.

The event now goes through OnListChanged rather than through a local copy of the handler and a null-conditional call. That helper also raises the event only when somebody is attached, and it takes the new position before the old one, which is the same order as ListChangedEventArgs. The one difference is that it reads the ListChanged event twice, which matters only if a handler detaches from another thread in between; the helper already carries the add, delete and change notifications, so moves get no weaker treatment than those.

Three comments need to follow. The header says only that moves rebuild the report's collection, and it should also say that a move of any length is one scope and one ItemMoved. The summary on UpdateRealCollection speaks of the move methods and their InnerList changes, whereas only Move will make them. The comment in OnListChanged lists the callers that pass -1 as oldIndex, and it should mention that Move passes a real one.

A test should use four themes and compare both the list and the StringCollection handed to the constructor after each call. Move(3, 0) and Move(0, 2) cover the two directions, each with exactly one ItemMoved carrying the expected pair. MoveToTop(0) and MoveToBottom(3) should leave the order alone and raise nothing. Move(-1, 0), Move(0, 4) and MoveToTop on an empty list should throw, with the order unchanged. Finally MoveUp(2) should still raise ItemMoved with 1 and 2, and MoveDown(0) with 1 and 0, to pin down that the existing buttons see no difference.

@@ -4,7 +4,8 @@
  * and inserts first ask the report site's ITheme service to create the theme, then write both
  * lists. Removals, clears and edits reach the original through the CollectionBase hooks, which
  * apply the same index to both lists. Writes to the original run inside a ComponentUpdate scope
- * built from the report and descriptor, and moves rebuild the original from List.
+ * built from the report and descriptor, and moves rebuild the original from List. A move of any
+ * distance uses one such scope and raises one ItemMoved event.
  */
 using System;
 using System.Collections;
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Clears the original and re-adds List in order; the move methods need this because their
-        /// InnerList edits skip the OnRemove hook that otherwise keeps both lists aligned.
+        /// Clears the original and re-adds List in order, however far a theme travelled; Move needs
+        /// this because its InnerList edits skip the OnRemove hook that otherwise keeps both lists
+        /// aligned.
         /// </summary>
         private void UpdateRealCollection()
         {
@@ -153,6 +155,69 @@
             List.Remove(theme);
         }
 
+        /// <summary>
+        /// Takes the theme at oldIndex and puts it at newIndex, where newIndex is its position once
+        /// the move is done. The themes in between shift by one and keep their order: with
+        /// [A, B, C, D], Move(0, 2) gives [B, C, A, D].
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions must exist already, so each runs from 0 to Count-1 and an empty list
+            // rejects every call.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // A theme that is already in place leaves both lists alone and raises no event.
+            if (oldIndex == newIndex)
+                return;
+
+            object value = InnerList[oldIndex];
+            if (value == null)
+                return;
+
+            // InnerList.RemoveAt and InnerList.Insert bypass the hooks, so no ItemDeleted or
+            // ItemAdded event fires, and only ItemMoved is raised below.
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, value);
+
+            UpdateRealCollection();
+            // The new position comes first and the old one second: Move(3, 0) raises ItemMoved
+            // with newIndex 0 and oldIndex 3.
+            OnListChanged(ListChangedType.ItemMoved, newIndex, oldIndex);
+        }
+
+        /// <summary>
+        /// Makes the theme at index the first one; index 0 is accepted and changes nothing.
+        /// </summary>
+        public void MoveToTop(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Move(index, 0);
+        }
+
+        /// <summary>
+        /// Makes the theme at index the last one; the last index is accepted and changes nothing.
+        /// </summary>
+        public void MoveToBottom(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Move(index, Count - 1);
+        }
+
         public void MoveUp(int index)
         {
             // Index 0 cannot move up, so valid indices run from 1 to Count-1; with [A, B, C],
@@ -162,20 +227,8 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            object value = InnerList[index];
-            if (value == null)
-                return;
-
-            // InnerList.RemoveAt and InnerList.Insert bypass the hooks, so no ItemDeleted or
-            // ItemAdded event fires, and only ItemMoved is raised below.
-            InnerList.RemoveAt(index);
-            InnerList.Insert(index - 1, value);
-
-            UpdateRealCollection();
-            ListChangedEventHandler handler = ListChanged;
-            // The new position comes first and the old one second: MoveUp(2) raises ItemMoved with
-            // newIndex 1 and oldIndex 2.
-            handler?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index - 1, index));
+            // MoveUp(2) raises ItemMoved with newIndex 1 and oldIndex 2.
+            Move(index, index - 1);
         }
 
         public void MoveDown(int index)
@@ -188,16 +241,7 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            object value = InnerList[index];
-            if (value == null)
-                return;
-
-            InnerList.RemoveAt(index);
-            InnerList.Insert(index + 1, value);
-
-            UpdateRealCollection();
-            ListChangedEventHandler handler = ListChanged;
-            handler?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index + 1, index));
+            Move(index, index + 1);
         }
 
         public string this[int index]
@@ -233,7 +277,8 @@
 
         private void OnListChanged(ListChangedType listChangedType, int newIndex, int oldIndex)
         {
-            // Callers pass -1 as oldIndex for add, delete and change notifications.
+            // Callers pass -1 as oldIndex for add, delete and change notifications; Move passes the
+            // position that the theme left.
             if (ListChanged != null)
                 ListChanged(this, new ListChangedEventArgs(listChangedType, newIndex, oldIndex));
         }
